The detector's percent-deviation helper always clamps its result to -100 to 200. A view that wants to show larger overshoots, or no lower clamp at all, cannot do so and has to compute the deviation itself. Each microwave detector should carry its own deviation range, still -100 to 200 by default, that the UI can change. Every existing call should give the same results as today. The range must always contain zero. A bound that is NaN or on the wrong side of zero should be rejected at once, not give odd clamping later.

Today GetPercentDeviation works out (abs - avg) / avg * 100. If avg is zero it returns zeroValue instead. Otherwise it clamps: a non-negative result goes through Math.Min(result, 200.0) and a negative one through Math.Max(result, -100.0). Both limits are literals inside the method, and the doc comment names the same -100 to 200 range. The method is an instance method but reads no instance state. A caller has no way to see or change the limits, short of copying the arithmetic.

The detector is already the unit the panel works with. ControlPanel builds one per detector id and the UI controls hold on to it. That makes it a natural home for the range as a small per-detector option. I plan to keep GetPercentDeviation's signature exactly as it is, so every current call compiles and, with the defaults, returns the same numbers. Next to it I add two read-only properties that report the current bounds, and one method that sets both bounds together. The defaults become public constants, so a view can reset the range or compare against it without repeating the literals.

The code suggests another route: an overload of GetPercentDeviation that takes the bounds as extra arguments. I prefer state on the detector. A view that wants a wider range would otherwise pass the same pair on every call, and two views drawing the same detector could drift apart. One bound per property setter is also worse than a single setter. A single call checks both values at once and leaves no invalid state in between.

The check is that the lower bound is zero or negative and the upper bound is zero or positive. The method splits on result >= 0.0 and clamps each side with its own bound. That split only makes sense if the range contains zero. With a positive minimum, a result of -5 would come back as the minimum, a positive number, and that is not a deviation. I write the tests as !(minPercent <= 0.0) and !(maxPercent >= 0.0), so NaN fails them too. A NaN bound would otherwise make Math.Min and Math.Max return NaN for every input. Infinite bounds pass the check on purpose. NegativeInfinity as the minimum turns off the lower clamp, and PositiveInfinity as the maximum turns off the upper one. A rejected bound raises ArgumentOutOfRangeException with the parameter name and value, and neither field changes. Because ArgumentOutOfRangeException lives in System, which is already imported, no new import is needed.

Inside the method only the two limits change, from the literals to m_maxPercentDeviation and m_minPercentDeviation. The branch structure stays, so NaN results keep their behaviour. When abs is NaN, result is NaN. NaN >= 0.0 is false, so the code reaches Math.Max(NaN, min), which is still NaN. The zero-average branch and zeroValue do not change. The doc comment is mended: it now names the configurable range, and its worked examples say they assume the default range.

Take avg 50 and abs 200. The raw result is 300. Today it is clamped to 200. With the default range that still holds. After SetPercentDeviationRange(-100, 500), the same call returns 300. Now take avg 50 and abs -10. The raw result is -120, which today and by default clamps to -100. With the minimum set to NegativeInfinity it returns -120. Avg 50 with abs 80 gives 60 under any valid range that contains 60.

The range lives in plain fields with no locking, which fits the rest of the class. State is set through Property objects that are probably raised and read on the UI side. Whether a view changes the range from a worker thread still has to be checked. I don't expect it, because this is a display choice.

A test should pin down that a new detector reports -100 and 200, and that GetPercentDeviation(50, 200) and GetPercentDeviation(50, -10) still give 200 and -100. After a valid call to set the range, the same inputs should follow the new bounds, including infinite ones. Calls with a NaN bound, a positive minimum or a negative maximum should throw and leave the earlier range in place. A zero average should still return zeroValue, whatever the range is.

@@ -14,6 +14,16 @@
 {
 	internal class MicrowaveDetector : Detector
 	{
+		/// <summary>
+		/// Lowest percentage GetPercentDeviation returns unless the range is changed.
+		/// </summary>
+		public const double DefaultMinPercentDeviation = -100.0;
+
+		/// <summary>
+		/// Highest percentage GetPercentDeviation returns unless the range is changed.
+		/// </summary>
+		public const double DefaultMaxPercentDeviation = 200.0;
+
 		private readonly MicrowaveDetectorModelInfo m_modelInfo;
 
 		private readonly DetectorParameters m_parameters;
@@ -27,6 +37,10 @@
 		private readonly Spectrum m_spectrum;
 
 		private readonly ADC m_adc;
+
+		private double m_minPercentDeviation = DefaultMinPercentDeviation;
+
+		private double m_maxPercentDeviation = DefaultMaxPercentDeviation;
 
 		public MicrowaveDetector(DetectorId detectorId, IDetectorCommunication communication, SensitivityPresetsCollection presets)
 			: base(detectorId, communication)
@@ -96,6 +110,40 @@
 			}
 		}
 
+		public double MinPercentDeviation
+		{
+			get
+			{
+				return m_minPercentDeviation;
+			}
+		}
+
+		public double MaxPercentDeviation
+		{
+			get
+			{
+				return m_maxPercentDeviation;
+			}
+		}
+
+		/// <summary>
+		/// Sets the range GetPercentDeviation clamps to. The range must contain zero; infinite
+		/// bounds are allowed and turn off clamping on that side.
+		/// </summary>
+		public void SetPercentDeviationRange(double minPercent, double maxPercent)
+		{
+			if (!(minPercent <= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("minPercent", minPercent, "The lower bound must be zero or negative.");
+			}
+			if (!(maxPercent >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxPercent", maxPercent, "The upper bound must be zero or positive.");
+			}
+			m_minPercentDeviation = minPercent;
+			m_maxPercentDeviation = maxPercent;
+		}
+
 		protected override Request CreateSetParameterRequest(ParameterSet parameterSet, int inputIndex)
 		{
 			// inputIndex is not used here; the request is built from the detector and the
@@ -114,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Returns how far abs is from avg as a percentage of avg, clamped to the range -100 to
-		/// 200. For example, avg 50 and abs 80 give 60; abs 200 gives 300, clamped to 200; abs -10
-		/// gives -120, clamped to -100.
+		/// Returns how far abs is from avg as a percentage of avg, clamped to the range given by
+		/// MinPercentDeviation and MaxPercentDeviation (-100 to 200 unless changed with
+		/// SetPercentDeviationRange). With the default range, for example, avg 50 and abs 80 give
+		/// 60; abs 200 gives 300, clamped to 200; abs -10 gives -120, clamped to -100.
 		/// </summary>
 		public double GetPercentDeviation(double avg, double abs, double zeroValue = double.NaN)
 		{
@@ -129,9 +178,9 @@
 			double result = (abs - avg) / avg * 100.0;
 			if (result >= 0.0)
 			{
-				return Math.Min(result, 200.0);
+				return Math.Min(result, m_maxPercentDeviation);
 			}
-			return Math.Max(result, -100.0);
+			return Math.Max(result, m_minPercentDeviation);
 		}
 	}
 }
